A pet record can carry a blank t_pet_modeltidai, and code that needs a temporary model name then gets nothing usable. Let the record offer a temporary model name that falls back to its regular model, leaving the stored values and record layout unchanged.

The record keeps t_pet_modeltidai as a plain auto-property, so whoever reads it gets exactly the text that was stored, blank included. CPet passes t_pet_model to SetResName and t_pet_modeltidai to SetTempResName, which makes the second value the temporary counterpart of the first. When it is blank, nothing on the record says what to use instead, and each consumer has to invent its own rule. Whether SetTempResName copes with a blank name still has to be checked, but the choice depends only on two members of this record, so it belongs here.

I add a read-only property, TempModelName, that returns t_pet_modeltidai when it has text and t_pet_model otherwise. Putting the fallback into the t_pet_modeltidai getter would be shorter, but it would change what CPet receives today and hide the fact that the table left the value blank. Filling the member in at load time has the same drawback. A separate property leaves present callers alone, and they can move over when it suits them.

With t_pet_model "pet_wolf" and t_pet_modeltidai blank, the only temporary name on offer now is the blank one; TempModelName gives "pet_wolf", while t_pet_modeltidai still reads as blank. With t_pet_modeltidai set to "pet_small", both give "pet_small". An unset, null value is treated like a blank one. If both members are blank, the result is whatever t_pet_model holds, since there is nothing better to offer. A name made only of spaces counts as text and is passed on, as I would rather not judge table contents beyond emptiness.

The value is computed on each access, so setting either member later is reflected at once. Tests should pin down the blank, null and filled cases, and that t_pet_modeltidai itself keeps its stored value. The header comment describes the string members as auto-properties read from the record, so it has to name this exception. Any code that walks the public properties by reflection would meet one without a setter; I think that is unlikely, but it deserves a quick check.

@@ -1,7 +1,8 @@
 /*
  * Stores one pet record read from a DataInputStream. Its eight int members use backing fields and
  * its many string members use auto-properties. LoadData interleaves the two kinds of read in a
- * fixed sequence that defines the record layout. Text members are stored unparsed.
+ * fixed sequence that defines the record layout. Text members are stored unparsed. TempModelName is
+ * the exception: it is not part of the record but is worked out from two text members when read.
  */
 using Data.Beans;
 using Data.Containers;
@@ -46,9 +47,26 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// Kept exactly as read, so it can be empty. TempModelName covers that case.
+		/// </summary>
 		public string t_pet_modeltidai
 		{
 			get; set;
+		}
+		/// <summary>
+		/// Name to use for the temporary model: t_pet_modeltidai, or t_pet_model when that is empty.
+		/// </summary>
+		public string TempModelName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(t_pet_modeltidai))
+				{
+					return t_pet_model;
+				}
+				return t_pet_modeltidai;
+			}
 		}
 		public int t_pet_egg
 		{
